The numbers behind the battle guide task kinds come only from the order of the list, while a comment restates the first and last by hand. Placing a new kind mid-list silently renumbers every later one and changes the meaning of any value kept as an int. Each kind's number should be evident and independent of its position. All current numbers must stay the same.

BattleGuideTaskType declares eight members and gives none of them a value, so the compiler counts up from None at 0 to SimpleEffect at 7. The summary above it repeats those two ends in prose and then warns that inserting a member in the middle shifts every later number. So the numbering lives in two places: implied by the order of the list, and partly copied into a comment that nothing checks. To learn that HeroCount is 5, a reader has to count lines, and the only protection against renumbering is that someone reads the warning.

The simplest cure is to let the declaration carry the fact. I write the number beside each member, 0 through 7 in the present order, and cut the comment down to what the code cannot say: an existing number should be left alone and a new member should take an unused one. I considered only strengthening the warning, or asking people to append at the end, but both leave the meaning tied to position and still rely on discipline. Sorting the members or leaving gaps between the numbers would change current values, which is exactly what has to be avoided.

Existing use gives the same results. Casting HeroCount to int gives 5 under the present lines and 5 under the new ones, casting 7 back gives SimpleEffect in both, and default(BattleGuideTaskType) is None either way. The difference shows at the next addition. Suppose someone puts a new kind between EliteMonster and BossMonster. Today the new kind takes 4 and BossMonster moves to 5, so a saved or configured 4 that meant a boss now means something else. With written numbers, the new kind can sit in that same spot with 8, and BossMonster remains 4.

One trap remains. If the new member is placed after EliteMonster without a number, it gets 4 and becomes a second name for BossMonster, because C# allows two members to share a value. That is why the comment asks for an unused number instead of merely saying that position does not matter. Whether any of these values really are stored or arrive from configuration as ints still has to be checked; the present comment only raises the possibility. Keeping every number unchanged makes the refactor safe in either case.

The file header also says that the enum numbers the kinds of task, and I sharpen that sentence to say the numbers are fixed and written out, so the overview agrees with the declaration. The rest of the header keeps its meaning and is only rewrapped. A useful test would pin all eight name and number pairs, assert that the default value is None, and check that no two members share a number, since that last check catches the unnumbered insertion that the compiler accepts.

@@ -1,8 +1,9 @@
 /*
  * Static holder for the player guide's shared names and state. The nested Event class keeps string
- * constants that identify guide events. BattleGuideTaskType numbers the kinds of battle guide
- * task. One static field holds a GameObject that any code can read or replace. Code that raises or
- * listens for an event should use these constants rather than repeat the literal strings.
+ * constants that identify guide events. BattleGuideTaskType gives each kind of battle guide task a
+ * fixed, written-out number. One static field holds a GameObject that any code can read or replace.
+ * Code that raises or listens for an event should use these constants rather than repeat the
+ * literal strings.
  */
 using UnityEngine;
 
@@ -65,19 +66,19 @@
 		}
 
 		/// <summary>
-		/// Members are numbered implicitly from None at 0 to SimpleEffect at 7, so
-		/// default(BattleGuideTaskType) is None. Inserting a member in the middle shifts every
-		/// later number, which changes the meaning of any value stored or compared as an int.
+		/// Each member states its own number, so its place in the list does not decide its value.
+		/// default(BattleGuideTaskType) is None. A value may be stored or compared as an int, so
+		/// leave existing numbers alone and give every new member an unused one.
 		/// </summary>
 		public enum BattleGuideTaskType{
-			None,
-			SimpleText,
-			SmallMonster,
-			EliteMonster,
-			BossMonster,
-			HeroCount,
-			ExchangeGrid,
-			SimpleEffect
+			None = 0,
+			SimpleText = 1,
+			SmallMonster = 2,
+			EliteMonster = 3,
+			BossMonster = 4,
+			HeroCount = 5,
+			ExchangeGrid = 6,
+			SimpleEffect = 7
 		}
 
 		/// <summary>
